Heroes have no way to go after bosses on purpose. Target priority offers only lowest or highest health, so a hero can spend a whole boss fight hitting the minions around it. The skill target options that wait for a boss ("major boss only", "any boss") check for one before using a skill, but then aim the skill at a random enemy, so it can still land on a minion. Players should be able to tell a hero to focus bosses with normal attacks, and the boss-only skill settings should actually aim at the boss.

Right now `DefaultTarget` knows two codes. 32 orders the enemies by `currentHealth.toDouble()` descending and takes the first, 31 orders them ascending and takes the first, and anything else falls through to `enemies[PrimaryData.Rand.Next(enemies.Count)]`. `SkillTarget` has the same shape for 22 and 21. Every other skill target code, 23 through 26, drops into the random branch. The class comment lists target priority as 31 to 32, so no priority exists that treats a boss any differently from a common enemy.

The skill side is the more awkward half. `NormalSkillHasTarget` returns false for 26 unless `enemies[0].isMajorBoss`, and for 25 unless `enemies[0]` is a major or mini boss. So a hero set to 26 holds the skill until a major boss is present, and then `SkillTarget`, reached while `Battle.usingSkill` is set, picks any enemy at random. With a boss and two adds on the field, the saved skill hits the boss only one time in three. The gating and the aiming disagree. That is a gap in this file's own logic. The UI and the battle loop are not the cause.

I want two things. First, a new target priority, code 33, meaning "focus bosses". Normal attacks go to a major boss if there is one, otherwise to a mini boss, and with no boss at all to the lowest-health enemy, the same as the default 31. Second, `SkillTarget` should aim codes 25 and 26 at the boss the setting waits for. 26 looks only at major bosses. 25 prefers a major boss and otherwise takes a mini boss. Both rules rest on the same question, "which boss is there, if any", so I'll answer it once in a small private helper that takes the enemy list and a `majorOnly` flag. It returns the lowest-health major boss, or, when `majorOnly` is false and no major boss exists, the lowest-health mini boss. If nothing matches it returns null. It uses `Where`, `OrderBy` and `FirstOrDefault` from `System.Linq`, which the file already imports, and the same `currentHealth.toDouble()` key the existing branches sort on.

When several bosses of the same rank are on the field, I break the tie by lowest health. That follows the default 31 behaviour and finishes one boss before moving to the next. Highest health would spread damage around, and nothing in the current options asks for that. Major bosses come before mini bosses because `NormalSkillHasTarget` already ranks them that way: 26 accepts only a major boss, while 25 accepts either.

I considered making `NormalSkillHasTarget` scan the whole list instead of only `enemies[0]`. Its summary says plainly that only `enemies[0]` is checked, and the battle code probably relies on bosses sitting at index 0. Changing that would alter when skills fire for existing saves, which goes beyond what this task asks, so the gate stays as it is. The helper searches the whole list anyway. When the gate has passed, the helper always finds at least the boss at `enemies[0]`, so the skill can never fall back to a random enemy after the gate approved it. It may pick a different boss than `enemies[0]`. With a mini boss first and a major boss further down, code 25 now aims at the major boss, which still honours "any boss" and prefers the larger one.

`SkillTarget` is public and could be called without the gate. So when the helper returns null for 25 or 26, the method continues to the existing random line rather than throwing. Code 33 in `DefaultTarget` falls back to the ascending-health pick. Like every other branch there, it still needs a non-empty list, which the summary already demands.

One compatibility point: code 33 currently lands in the random branch of `DefaultTarget`. The documented range is 31 to 32, so 33 is not a value the game offers today and only malformed data could hold it. `AIString` and `SetFromAIString` already store the priority as a plain integer, so the saved format does not change. An old string still loads to the same codes, and 31 and 32 behave exactly as before. Guests still get fixed or random chances from `PotionPercent`, `SkillPercent` and `DefendPercent`. Targeting never checked `isGuest`, so guests keep whatever codes they hold, by default 31 and 22, and nothing changes for them.

Here are two examples. Take enemies [mini boss at 100, grunt at 20, major boss at 300] with skill target 25. `NormalSkillHasTarget` passes because `enemies[0].isMiniBoss` is true. Today `SkillTarget` returns any of the three at random. With the change the helper finds the major boss at 300 and returns it. With target priority 33 and enemies [grunt at 50, grunt at 10], no boss exists, so the new branch returns the grunt at 10, the same pick 31 would make. Add a mini boss at 400 to that list and 33 returns the mini boss, even though 31 would still pick the grunt at 10.

Comments have to follow the code. The grouping comment above the fields must say target priority runs 31 to 33. The summary on `DefaultTarget` has to describe 33 and still say that unknown codes pick randomly. `SkillTarget` has no summary now. I'll add one that covers 21, 22, the boss aiming for 25 and 26 with its random fallback, and random for everything else. The `NormalSkillHasTarget` summary gets a sentence saying that `SkillTarget` then aims at a boss, so anyone reading the gate knows the two are paired. The surrounding sentence about `enemies[0]` stays true and unchanged.

Tests should pin down a few cases with hand-built enemy lists. Priority 33 with a mini boss and a major boss must return the major boss. With two major bosses it must return the lower-health one. With no boss it must return the lowest-health enemy. Skill target 26 with a mini boss at index 0 and a major boss further down must return the major boss, and with no major boss at all it must still return some member of the list. Skill target 25 with only a mini boss must return that mini boss. The existing `DefendPercent` test in the battle tests is unaffected. The targeting checks can live next to it with `isGuest` set to false, though guest status makes no difference here.

The UI that offers these options lives elsewhere and probably needs a new entry for code 33 before players can choose it. That belongs to a separate piece of work. This file only has to give the code a meaning and document it, so that a string saved with 33 behaves as intended once the option exists.

@@ -18,7 +18,7 @@
 	public string Personality;  // ie, Lone Wolf, Supportive, etc
 	/// <summary>
 	/// Codes are grouped by tens: potion 2 to 4, skill use 12 to 14, skill target 21 to 26, target
-	/// priority 31 to 32, defend 41 to 44.
+	/// priority 31 to 33, defend 41 to 44.
 	/// </summary>
 	public int potionFrequency;  // selectable options listed with IDs in descending order of chance
 	public int skillFrequency;
@@ -50,10 +50,18 @@
 	}
 
 	/// <summary>
-	/// 32 picks the highest-health enemy, 31 the lowest, and any other code picks one at random;
-	/// the list must not be empty.
+	/// 32 picks the highest-health enemy, 31 the lowest, 33 focuses bosses (a major boss before a
+	/// mini boss, lowest health first among them, and the lowest-health enemy when no boss is
+	/// present), and any other code picks one at random; the list must not be empty.
 	/// </summary>
 	public EnemyScript DefaultTarget(List<EnemyScript> enemies) {
+		if (targetPriority == 33) {
+			EnemyScript boss = BossTarget(enemies, false);
+			if (boss != null) {
+				return boss;
+			}
+			return enemies.OrderBy(x => x.currentHealth.toDouble()).First();
+		}
 		if (targetPriority == 32) {
 			return enemies.OrderByDescending(x => x.currentHealth.toDouble()).First();
 		}
@@ -63,7 +71,18 @@
 		return enemies[PrimaryData.Rand.Next(enemies.Count)]; // random
 	}
 
+	/// <summary>
+	/// 22 picks the highest-health enemy and 21 the lowest. 26 aims at a major boss and 25 at any
+	/// boss, preferring a major one, lowest health first; if no such boss is present they fall back
+	/// to a random enemy like every other code. The list must not be empty.
+	/// </summary>
 	public EnemyScript SkillTarget(List<EnemyScript> enemies) {
+		if (skillTarget == 26 || skillTarget == 25) {
+			EnemyScript boss = BossTarget(enemies, skillTarget == 26);
+			if (boss != null) {
+				return boss;
+			}
+		}
 		if (skillTarget == 22) {
 			return enemies.OrderByDescending(x => x.currentHealth.toDouble()).First();
 		} 
@@ -75,7 +94,8 @@
 
 	/// <summary>
 	/// Only enemies[0] is checked for boss status: 26 needs a major boss, 25 either kind of boss,
-	/// 23 at least two enemies, 24 at least three.
+	/// 23 at least two enemies, 24 at least three. When 25 or 26 passes, SkillTarget then aims the
+	/// skill at a boss rather than a random enemy.
 	/// </summary>
 	public bool NormalSkillHasTarget(List<EnemyScript> enemies) {
 		if (skillTarget == 26 && enemies[0].isMajorBoss == false) {
@@ -91,6 +111,18 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the lowest-health major boss or, unless majorOnly is set and when no major boss is
+	/// present, the lowest-health mini boss; returns null when there is no such enemy.
+	/// </summary>
+	private EnemyScript BossTarget(List<EnemyScript> enemies, bool majorOnly) {
+		EnemyScript boss = enemies.Where(x => x.isMajorBoss).OrderBy(x => x.currentHealth.toDouble()).FirstOrDefault();
+		if (boss != null || majorOnly) {
+			return boss;
+		}
+		return enemies.Where(x => x.isMiniBoss).OrderBy(x => x.currentHealth.toDouble()).FirstOrDefault();
 	}
 
 	public float DefendPercent() {
